Both classes in this unit pay for static initialization more often than they need to. The unit class guards every call just to run an empty Initialization, and the metaclass ties its setup to every construction as well as every read of Instance. Designer and class-reference code goes through these paths repeatedly, so please make them cheaper.

Whoever reads Instance must still get a non-null object, with TErrorViewComponent's class constructor already run after Instance was assigned. Registration and public names stay the same. It is fine if constructing the metaclass directly no longer forces that setup, and if Initialization is no longer called automatically.

Both classes declare an explicit static constructor, and that is where the cost comes from. In C#, such a constructor gives the type precise initialization: the runtime has to run it exactly at the first static member access or the first instance construction, whichever comes first. The JIT therefore places a guard at each of those points when it compiles code before the type is initialized, and it has little freedom to move that guard.

For the unit class the guard buys nothing. Its static constructor only calls Initialization, whose body is empty, and the surrounding lines show no static state that needs preparing. Yet Register and Initialization are both static methods, so each of them is a trigger point. Without the static constructor there is no type initialization to check for at all.

The metaclass is the more interesting case, because its static constructor does real work in a fixed order. It assigns Instance, then calls RuntimeHelpers.RunClassConstructor for TErrorViewComponent. Both steps have to survive, and so does the order: the component's class constructor may itself read Instance, and it would find null if the two were swapped.

Static field initializers cover this. Instance gets its object from an initializer, and a second private field, FComponentClassReady, is declared directly below it and initialized by a small method that makes the RunClassConstructor call. C# runs static field initializers in textual order, so the sequence matches today's. With no static constructor declared, the compiler marks the type for relaxed initialization: only static field access needs the guarantee, and the runtime may satisfy it early. That lets the JIT hoist the guard out of a loop, and constructing an object no longer needs it.

I considered folding everything into one helper that creates the object, runs the class constructor and returns the result into Instance. That is shorter, but Instance would still be null while the class constructor runs, unless the helper also assigned it by hand. Two fields state the order plainly. Dropping the RunClassConstructor call would be cheaper still, but the component's setup would then wait for its first use, and code that relies on it after reading Instance could break.

Take Register as a first example, called once in a fresh process. Today the unit's static constructor runs and calls the empty Initialization. Then the read of Instance runs the metaclass static constructor, and RegisterComponents receives "CYVEVIA" and an array of one element. Afterwards the first step is gone, the read of Instance is backed by the two initializers, and RegisterComponents receives the same string and the same one-element array.

As a second example, suppose the first thing a program does with the metaclass is new TErrorViewComponentMetaClass(). Today that construction triggers the static constructor, which builds an object for Instance and runs the component's class constructor before the requested object is even filled in, so two metaclass objects exist. Afterwards the construction need not trigger anything: the caller gets its one object, and Instance may be built only when somebody reads it. That is a visible shift in timing, so the constructor gets a summary saying that only reading Instance promises the component's setup. A metaclass derived from this one probably reads Instance for its own parent link, as this one does with the TWinControl metaclass, but that should be checked for any descendants.

Failure behaviour should hold up. If the component's class constructor throws, RunClassConstructor throws inside the metaclass's type initialization today, and it still does when called from a field initializer, so a reader of Instance still sees a TypeInitializationException. Re-entrancy is also the same: if the component's class constructor reads Instance on the same thread, initialization is already in progress and the assigned object is returned.

I leave Instance as a writable public field. Making it readonly might give the JIT a little more to work with, but it would break any code that assigns it, and the initialization guard is the target here. The component's constructor that takes an owner is untouched, so creating a control works as it does now. Initialization also stays public and empty. Since nothing in the class calls it any more, its summary says that a future body has to be called from Register; otherwise someone could fill it in and wonder why it never runs.

Several comments describe the static constructors and would become false, including the file header and the remark beside the one-element array, so they change too. I also note on the unit class why it has no static constructor, and next to FComponentClassReady why it must stay below Instance, because an apparently unused field is an easy target for tidying.

A test should pin down the guarantees rather than the speed. In a fresh process, reading Instance should give a non-null object, and the component's class constructor should have run by then. A reflection check that neither type declares a static constructor is less useful for the metaclass, since field initializers also produce a type initializer; checking for TypeAttributes.BeforeFieldInit is the accurate form. I expect the gain per access to be small and mostly in code compiled before initialization, so I claim no figure for it.

@@ -1,9 +1,13 @@
 /*
  * Registers an error-view control with the designer and supplies a metaclass object that builds
- * instances of it. Register hands the metaclass singleton to RegisterComponents. Reading that
- * singleton first runs the metaclass's static constructor, which creates it and then runs
- * TErrorViewComponent's own class constructor. The metaclass records the instance type handle and
- * a parent link, and its override creates a control for a given owner.
+ * instances of it. Register hands the metaclass singleton to RegisterComponents. The singleton is
+ * built by a static field initializer, and the initializer after it runs TErrorViewComponent's own
+ * class constructor; both are done before a first read of the singleton returns. The metaclass
+ * records the instance type handle and a parent link, and its override creates a control for a
+ * given owner.
+ *
+ * The metaclass declares no static constructor, so the runtime only has to guard access to its
+ * static fields and not every construction of a metaclass object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +20,8 @@
 {
     namespace Units
     {
+        // No static constructor on purpose: the unit has no static state to set up, and declaring
+        // one would put an initialization check in front of every static method below.
         public sealed class ApplicationValidationComponents  // class (wraps unit)
         {
             #region Constructor, Destructor, Initialize and Finalize
@@ -26,22 +32,18 @@
             /// </summary>
             public static void Register()
             {
-                // The array holds one element, and reading Instance here triggers the metaclass
-                // static constructor, so that element is never null.
+                // The array holds one element. The metaclass field initializers have finished by
+                // the time Instance is read here, so that element is never null.
                 Borland.Vcl.Units.Classes.RegisterComponents("CYVEVIA", new __na21253d601aa31a4612b438b[] { TErrorViewComponent.TErrorViewComponentMetaClass.Instance });
             } /* Register */
+
+            /// <summary>
+            /// Unit start-up hook. It is empty, and nothing in this class calls it; if it ever gets
+            /// a body, call it at the start of Register.
+            /// </summary>
             public static void Initialization()
             {
             } /* Initialization */
-
-            /// <summary>
-            /// Runs once, before the unit class is first used; Initialization is empty, so nothing
-            /// else happens here yet.
-            /// </summary>
-            static ApplicationValidationComponents()
-            {
-                Initialization();
-            }
 
             #endregion
         } /* ApplicationValidationComponents */ 
@@ -59,10 +61,23 @@
         [ComVisible(false)][System.CLSCompliant(false)]
         public class TErrorViewComponentMetaClass : TWinControl.__n5ba6374a88a2a02f3be7817a
         {
-            public static TErrorViewComponentMetaClass Instance;
+            /// <summary>
+            /// The metaclass object handed to the designer. It is built in a field initializer so
+            /// that the class needs no static constructor and reads of this field stay cheap.
+            /// </summary>
+            public static TErrorViewComponentMetaClass Instance = new TErrorViewComponentMetaClass();
+
+            // Must stay below Instance: static field initializers run in textual order, and
+            // TErrorViewComponent's class constructor may read Instance. The value is never used;
+            // the field exists so that the call is part of the same type initialization.
+            private static readonly bool FComponentClassReady = RunComponentClassConstructor();
 
             #region Constructor, Destructor and Initialization
 
+            /// <summary>
+            /// Fills in the type handle and the parent link only. Calling this directly does not
+            /// promise that TErrorViewComponent's class constructor has run; reading Instance does.
+            /// </summary>
             public TErrorViewComponentMetaClass()
             : base()
             {
@@ -71,13 +86,16 @@
                 // TErrorViewComponent's TWinControl base.
                 FClassParent = TWinControl.__n5ba6374a88a2a02f3be7817a.__nb235c1e93c71e7796b98d39c;
             } /* TErrorViewComponentMetaClass.Create */
-            static TErrorViewComponentMetaClass()
+
+            /// <summary>
+            /// Runs TErrorViewComponent's static constructor, at most once per type. Only the
+            /// initializer of FComponentClassReady calls this, so Instance is already assigned.
+            /// </summary>
+            private static bool RunComponentClassConstructor()
             {
-                Instance = new TErrorViewComponentMetaClass();
-                // Runs TErrorViewComponent's static constructor now, at most once per type, right
-                // after Instance is assigned.
                 RuntimeHelpers.RunClassConstructor(typeof(TErrorViewComponent).TypeHandle);
-            }
+                return true;
+            } /* RunComponentClassConstructor */
 
             #endregion
 
